The after-battle setup does not build its scene the way the rest of this class does, or the way a scene load would. The header, bridge and after-battle screen are built inactive and filled in before activation. The levels menu, battle GUI, background music, HUD and GameController objects are created active, so their scripts wake before their fields, tags and the level numbers in GameConstants are set. Scripts that read these values when they wake see defaults. Every battle-scene object should be created and filled in first, and only then woken, with the after-battle screen still shown over it afterwards.

The class comment states the rule every builder here is meant to follow: each object is built inactive, its fields are set, and then it is activated, as a scene load does. The loader and the versus screen keep to it. Each creates its GameObject, calls SetActive(false), adds components, assigns fields and calls SetActive(true). The after-battle path keeps to it for the header, the UFEBridge object and the after-battle screen. It does not keep to it for the rest of the battle scene.

In ShowAfterBattleScreen the LevelsMenu object is made with new GameObject("LevelsMenu") and gets its LevelsMenuListener at once. CurrentbuttonClicked is assigned afterwards. The listener is therefore added to an active object, and its wake-up callbacks run with CurrentbuttonClicked at its default. The GameConstants level numbers, RankMapLevelNo or MapLevelNo depending on the mode, are only written after that listener exists. Anything it reads from them on waking is the value from the previous run. DefaultBattleGUI is added to an active "BattleGUI" object in the same way. Its bar and the Player1LifeBar image with its fillAmount are assigned only after it has woken. BackgroundMusic gets its AudioSource and controller while active. HUD and GameController are tagged only after creation, and they are created after the bridge has already been activated. A bridge that looks them up when it wakes therefore finds nothing.

Here is one call. ShowAfterBattleScreen(GameMode.MapMode, "me", 3, 2, 0.5f). Today the LevelsMenuListener wakes with CurrentbuttonClicked at its default and MapLevelNo not yet set to 3. DefaultBattleGUI wakes with bar at its default, probably 0, and with no life bar at all. The bridge wakes before any object tagged "HUD" or "GameController" exists. Only later do the fields become 3, 2 and 0.5. The after-battle screen itself is built correctly, because it is created inactive and filled in first. The flaw is in the scene it is shown over.

I want the battle scene to behave like a loaded scene. Every object in it should exist, tagged and filled in, before any of its scripts wake. The static state in GameConstants should also be in place by then. For the same call, the listener would wake with CurrentbuttonClicked 3 and MapLevelNo 3 already stored. The GUI would wake with bar 2 and a life bar whose fillAmount is 0.5. HUD and GameController would already be active and tagged when the bridge wakes.

The fix that stays nearest the existing code is to give each object in that block the same SetActive(false) and SetActive(true) pair the bridge already has. That would still wake the objects one after another as they are built. The bridge would still come alive before HUD and GameController exist. That reproduces the ordering problem in a smaller form. A scene load does not interleave building and waking, so the whole battle scene should be built first and activated afterwards as one group.

So I move the battle-scene part of ShowAfterBattleScreen into its own private builder. It creates every object inactive, sets every field and tag, writes the GameConstants level, and returns the objects that should wake, in the order they should wake. ShowAfterBattleScreen sets UFE.gameMode as it does now, activates what the builder returns, and then builds the after-battle screen exactly as before. The screen comes after the scene is awake, which matches the existing comment that the screen is shown over the battle scene as the fight leaves it.

Activation order needs some thought. The objects that carry scripts keep their current relative order: bridge, LevelsMenu, BattleGUI, BackgroundMusic. Any dependency between their wake-up code that works today should keep working. HUD and GameController carry no components, so activating them runs no code. I put them first. That way they are already active and tagged when the first script wakes and perhaps searches for them by tag. I am not assuming that a lookup by tag finds inactive objects. Putting the script-free objects first avoids depending on that.

The header needs care. Today it is built inactive, tagged, given its HeaderMenuListener and Text, handed to the bridge as HeaderMenu, and never activated. The bridge probably shows it when it needs to. I keep that exactly as it is. The header is built inside the battle-scene builder but is not in the list of objects to wake, so it stays inactive after the scene comes up.

I also move the GameConstants assignment ahead of all the objects, right after the call to getTempPlayerName. I keep that call first because the current code reads the player name before it touches the level numbers. I do not want to change what that call might see. The RankMode versus other-modes split stays as it is: RankMapLevelNo for RankMode and MapLevelNo otherwise. The bridge's winnerName, looserName, Category and enemyIndex rules are copied unchanged, including enemyIndex being level only in KnockoutMode.

Creating an inactive object and activating a group of them becomes a common step, so I add two small private helpers to this class. One makes a named GameObject and deactivates it. The other activates each object in an array in order. The loader and versus-screen builders already do that first step by hand, and they switch to the helper so that every scene here reads the same way. Their behaviour does not change: AdloadPlistJsonData and DefaultVersusModeScreen are still added to an inactive object and woken after their fields are set. The Child helper is unaffected. Children are still created under their parent and so wake with it.

One assumption needs checking. The GUI's player1GUI has to exist before DefaultBattleGUI wakes, because its lifeBar is now assigned while the object is inactive. It is probably created with the component, as a serialized field would be, but that has not been confirmed. If it only appears on waking, the life bar would need to be attached after activation, which would bring back part of the current ordering.

Nothing public changes shape. ShowAfterBattleScreen keeps its parameters and still returns the shown DefaultVersusModeAfterBattleScreen, so the program's and the tests' calls compile as they are. BuildLoader and ShowVersusScreen keep their signatures and results. RegisterPrefabs is left alone. Its factories return prefabs that the engine copies, and whether those should be inactive is a separate question. The object names and tags in the battle scene are exactly the ones used today, so anything that finds "HUD", "GameController", "Header" or "BattleGUI" by name or tag still does. I also extend the class comment to state the stronger rule, because a reader should know that all of a scene is built before any of it wakes.

A test should confirm that each battle-scene script wakes with its inputs already in place. For example, a ShowAfterBattleScreen call in MapMode with a given level, bar and life should produce a screen whose star and coin results match those inputs, exactly as the current after-battle tests expect. A test should also cover RankMode, since there the level goes to RankMapLevelNo. A winner other than "me" should still swap the winner and loser names. After the call the header should still be inactive, and the after-battle screen should still have had OnShow called after everything under it was awake.

@@ -6,7 +6,8 @@
 
 /// <summary>
 /// Does the Unity editor's part: builds in code the prefabs and scenes that the game's scripts run in. Art and sound
-/// are blank placeholders. Each object is built inactive, its fields set, then activated, as a scene load does.
+/// are blank placeholders. Each object is built inactive, its fields set, then activated, as a scene load does; the
+/// objects of one scene are all built, tagged and filled in before the first of them is activated.
 /// </summary>
 public static class Scenes
 {
@@ -41,8 +42,7 @@
     /// </summary>
     public static AdloadPlistJsonData BuildLoader(string configUrl)
     {
-        GameObject loader = new GameObject("AdLoader");
-        loader.SetActive(false);
+        GameObject loader = Inactive("AdLoader");
         AdloadPlistJsonData data = loader.AddComponent<AdloadPlistJsonData>();
         data.loadingCanvas = Child(loader, "LoadingCanvas");
         data.jsonfile = new TextAsset(File.ReadAllText(Path.Combine(AppContext.BaseDirectory, "ads.json")));
@@ -67,8 +67,7 @@
 
     public static DefaultVersusModeScreen ShowVersusScreen()
     {
-        GameObject screenObject = new GameObject("VersusModeScreen");
-        screenObject.SetActive(false);
+        GameObject screenObject = Inactive("VersusModeScreen");
         Child(screenObject, "StartButton");
         DefaultVersusModeScreen screen = screenObject.AddComponent<DefaultVersusModeScreen>();
         screen.onLoadSound = Clip("onLoadSound");
@@ -84,48 +83,15 @@
 
     /// <summary>
     /// The battle scene as the fight leaves it, then the after-battle screen shown over it. winner is the
-    /// UFEBridgeScript.Category that the fight leaves: "me" when the player won.
+    /// UFEBridgeScript.Category that the fight leaves: "me" when the player won. The whole battle scene is built
+    /// first and activated as one, then the screen is built over it.
     /// </summary>
     public static DefaultVersusModeAfterBattleScreen ShowAfterBattleScreen(GameMode mode, string winner, int level, int bar, float life)
     {
         UFE.gameMode = mode;
-        GameObject header = new GameObject("Header");
-        header.SetActive(false);
-        header.tag = "Header";
-        header.AddComponent<HeaderMenuListener>().coinsText = header.AddComponent<Text>();
+        Activate(BuildBattleScene(mode, winner, level, bar, life));
 
-        string player = GameConstants.getTempPlayerName();
-        GameObject bridgeObject = new GameObject("UFEBridge");
-        bridgeObject.SetActive(false);
-        UFEBridgeScript bridge = bridgeObject.AddComponent<UFEBridgeScript>();
-        bridge.HeaderMenu = header;
-        bridge.Category = winner;
-        bridge.winnerName = winner == "me" ? player : "Enemy";
-        bridge.looserName = winner == "me" ? "Enemy" : player;
-        bridge.enemyIndex = mode == GameMode.KnockoutMode ? level : 0;
-        bridgeObject.SetActive(true);
-
-        new GameObject("LevelsMenu").AddComponent<LevelsMenuListener>().CurrentbuttonClicked = level;
-        if (mode == GameMode.RankMode)
-        {
-            GameConstants.RankMapLevelNo = level;
-        }
-        else
-        {
-            GameConstants.MapLevelNo = level;
-        }
-        DefaultBattleGUI gui = new GameObject("BattleGUI").AddComponent<DefaultBattleGUI>();
-        gui.bar = bar;
-        gui.player1GUI.lifeBar = Child(gui.gameObject, "Player1LifeBar").AddComponent<Image>();
-        gui.player1GUI.lifeBar.fillAmount = life;
-        GameObject music = new GameObject("BackgroundMusic");
-        music.AddComponent<AudioSource>();
-        music.AddComponent<BackgroundMusicController>();
-        new GameObject("HUD").tag = "HUD";
-        new GameObject("GameController").tag = "GameController";
-
-        GameObject screenObject = new GameObject("VersusModeAfterBattleScreen");
-        screenObject.SetActive(false);
+        GameObject screenObject = Inactive("VersusModeAfterBattleScreen");
         DefaultVersusModeAfterBattleScreen screen = screenObject.AddComponent<DefaultVersusModeAfterBattleScreen>();
         screen.onLoadSound = Clip("onLoadSound");
         screen.music = Clip("music");
@@ -153,6 +119,56 @@
         return screen;
     }
 
+    /// <summary>
+    /// Builds the battle scene, every object inactive and filled in, and returns the objects to activate in the
+    /// order a scene load wakes them: those without scripts first, then those with scripts. The header is not among
+    /// them; it stays inactive.
+    /// </summary>
+    static GameObject[] BuildBattleScene(GameMode mode, string winner, int level, int bar, float life)
+    {
+        string player = GameConstants.getTempPlayerName();
+        if (mode == GameMode.RankMode)
+        {
+            GameConstants.RankMapLevelNo = level;
+        }
+        else
+        {
+            GameConstants.MapLevelNo = level;
+        }
+
+        GameObject header = Inactive("Header");
+        header.tag = "Header";
+        header.AddComponent<HeaderMenuListener>().coinsText = header.AddComponent<Text>();
+
+        GameObject bridgeObject = Inactive("UFEBridge");
+        UFEBridgeScript bridge = bridgeObject.AddComponent<UFEBridgeScript>();
+        bridge.HeaderMenu = header;
+        bridge.Category = winner;
+        bridge.winnerName = winner == "me" ? player : "Enemy";
+        bridge.looserName = winner == "me" ? "Enemy" : player;
+        bridge.enemyIndex = mode == GameMode.KnockoutMode ? level : 0;
+
+        GameObject levelsMenu = Inactive("LevelsMenu");
+        levelsMenu.AddComponent<LevelsMenuListener>().CurrentbuttonClicked = level;
+
+        GameObject guiObject = Inactive("BattleGUI");
+        DefaultBattleGUI gui = guiObject.AddComponent<DefaultBattleGUI>();
+        gui.bar = bar;
+        gui.player1GUI.lifeBar = Child(guiObject, "Player1LifeBar").AddComponent<Image>();
+        gui.player1GUI.lifeBar.fillAmount = life;
+
+        GameObject music = Inactive("BackgroundMusic");
+        music.AddComponent<AudioSource>();
+        music.AddComponent<BackgroundMusicController>();
+
+        GameObject hud = Inactive("HUD");
+        hud.tag = "HUD";
+        GameObject gameController = Inactive("GameController");
+        gameController.tag = "GameController";
+
+        return new[] { hud, gameController, bridgeObject, levelsMenu, guiObject, music };
+    }
+
     static GameObject Child(GameObject parent, string name)
     {
         GameObject child = new GameObject(name);
@@ -164,4 +180,19 @@
     {
         return new AudioClip { name = name };
     }
+
+    static GameObject Inactive(string name)
+    {
+        GameObject created = new GameObject(name);
+        created.SetActive(false);
+        return created;
+    }
+
+    static void Activate(GameObject[] scene)
+    {
+        foreach (GameObject built in scene)
+        {
+            built.SetActive(true);
+        }
+    }
 }
